Changing the database address or the VhlInfo address in the settings dialog only stores the new value. Nothing in the window tells the running managers or the time control about it, so an operator probably has to restart the program. A confirmed address change should take effect at once, with timing set up afresh as at program start. If the new addresses cannot be set up, the previous ones should come back and the error be shown. If setup never succeeded, confirming the dialog should try it again, and closing should still save the settings. Other settings keep working without a fresh setup.

The settings handler treats its values unevenly. After the dialog is confirmed, reverse time is pushed into `_timeMgr.VhlInfoInternal`, and a changed GPI name stops and starts `_gpiMgr`. `DatabaseAddr` and `VhlInfoAddr` are written to `_settings` and nothing else happens. The comment there says as much: the other values are only stored in settings.

`VhlInfoMgr` and `DatabaseMgr` receive `_settings` in their constructors, and `TimeMgr` receives both of them. I expect the addresses are used when a connection is set up, so a stored change probably has no effect until the next program start. Whether either manager rereads its address later still has to be checked, but the window should not depend on that.

Take a stored `DatabaseAddr` of "alpha", changed to "beta" in the dialog. Under the present lines `_settings.DatabaseAddr` becomes "beta", reverse time is assigned, the two GPI names compare equal, and the handler ends with the same `_databaseMgr` in place. Under the new lines the comparison of "alpha" with "beta" makes `addressChanged` true, and `RebuildLayout` replaces the managers and the control.

The alternative closest to hand is to stop and start the database thread, the way the GPI manager is handled. That covers at most one of the two addresses, because `VhlInfoMgr` offers no start or stop in the code I am working on, and `TimeMgr` holds on to the instance it was given. Replacing the whole set follows the same route as program start, so I do not have to assume which manager rereads what.

I cannot simply call `InitializeVariables` again for this. It loads the settings first, which would probably put the saved address back over the one just entered. So the construction part moves into `CreateManagers`, which both the load path and the rebuild use, while the two loads stay in `InitializeVariables` and run only at startup.

Order matters in the teardown. `RemoveLayout` works on whatever the fields hold, so the old set must be stopped before the fields point at new objects; otherwise the old database thread keeps running with nobody left to stop it. `ReleaseManagers` does that and then clears the fields. It also unsubscribes `_databaseMgr_StatusChanged` before stopping anything, because a connection reported between stopping the time and stopping the thread would start time updates again.

The status handler needs a small adjustment to match. `StatusChanged` probably arrives from the database thread, and the fields can now be empty for a moment during a rebuild. Reading `_timeMgr` once into a local and testing that local keeps the start and pause calls on one object and avoids a failure if a late report slips through. A normal connection still starts and then immediately pauses the time.

A rebuild can fail, for instance if a constructor rejects an address. By then the old display is gone, and leaving the operator with an empty window because of a typing mistake would be worse than today. So when a complete layout was in place beforehand, the handler writes both old addresses back, builds again and rethrows, and the existing message box shows the original error. If the second build fails too, its own exception is the one displayed, which seems acceptable since the old setup is then the more pressing problem.

An address that is accepted but simply does not answer is a different matter. That probably surfaces in the database thread and not as an exception here, so the window stays on the new address and waits for a connection, just as it would after a normal start. I do not want to guess a timeout for going back.

To know whether there is something to go back to, I keep `_layoutCreated`. It becomes true at the end of `CreateLayout` and false at the start of `RemoveLayout`, so a half-finished setup does not count. Testing `_timeMgr` alone would not do, since the managers can exist while the control or the thread failed to come up. When the flag is false, confirming the dialog builds again even if no address was altered, and a failure then leaves the entered values in place for another try.

Closing benefits from the same release step. At present `this_Closed` calls `RemoveLayout` directly, and if setup never got as far as `_timeMgr`, that throws and `Save` is skipped, losing a corrected address. With `ReleaseManagers`, a missing `_timeMgr` means nothing was started, so it returns and the settings are saved. A real error while stopping still skips the save and shows the message as before.

For settings that do not need a rebuild the behaviour should stay as it is. If the start GPI name goes from "Input1" to "input1", the case-insensitive compare returns 0 and `_gpiMgr` is left alone, now as before; "Input1" to "Input2" still stops and starts it. In a rebuild neither that restart nor the reverse time assignment is needed, because all values are stored first and the new managers are given the same `_settings` that they get at startup.

Addresses get an exact comparison, unlike the GPI names, because letter case may matter in a path or a database name. I use `object.Equals` on the values before and after, which also copes with a value that is not set. The cost is that going from an unset address to an empty one counts as a change and causes one unnecessary rebuild. A rebuild also starts the clock over, so it must not happen when both addresses are equal; that is why it is tied to the comparison and not to every confirmed dialog.

A test should pin down that changing either address yields a new control in `mainGrid`, exactly one of them, and that the old database thread is stopped. It should also check that an unchanged address keeps the same managers, that a constructor failure restores both old addresses and still reports the error, and that a report from the old `DatabaseMgr` no longer starts time updates. Finally, closing after a failed setup should save the settings. Most of this needs the real managers, so it is probably a manual check at first.

@@ -2,8 +2,9 @@
  * Main window that builds and tears down the timing setup. On load it reads the game description
  * and settings, then creates GPIMgr, VhlInfoMgr, DatabaseMgr and TimeMgr, with TimeMgr taking the
  * other three. It then places a SimpleTimeControl in mainGrid and starts the database thread and
- * GPIMgr. Time updates begin only when DatabaseMgr reports a connection. On close everything is
- * stopped and settings are saved.
+ * GPIMgr. Time updates begin only when DatabaseMgr reports a connection. When the settings dialog
+ * changes an address, the managers and the control are replaced by a fresh set. On close
+ * everything is stopped and settings are saved.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,10 @@
     private DatabaseMgr _databaseMgr;
     private VhlInfoMgr _vhlInfoMgr;
 
+    // True only while a complete layout is in place, from the end of CreateLayout to the next
+    // RemoveLayout.
+    private bool _layoutCreated = false;
+
     public MainWindow()
     {
       InitializeComponent();
@@ -42,10 +47,12 @@
 
       _databaseMgr.StartDataBaseUpdateThread();
       _gpiMgr.Start();
+      _layoutCreated = true;
     }
     
     private void RemoveLayout()
     {
+      _layoutCreated = false;
       _gpiMgr.Stop();
       _timeMgr.StopTimeUpdate();
       _databaseMgr.StopDataBaseUpdateThread();
@@ -59,6 +66,37 @@
       mainGrid.Children.Clear();
     }
 
+    /// <summary>
+    /// Stops the current managers, removes the control and lets go of all of them.
+    /// </summary>
+    private void ReleaseManagers()
+    {
+      // _timeMgr is the last manager to be created, so without it none of the others was started.
+      if (_timeMgr == null)
+        return;
+
+      // Unsubscribed first, so that a connection reported while stopping cannot start the time
+      // updates again.
+      _databaseMgr.StatusChanged -= new DatabaseMgr.StatusChangedHandler(_databaseMgr_StatusChanged);
+      RemoveLayout();
+
+      _timeMgr = null;
+      _databaseMgr = null;
+      _vhlInfoMgr = null;
+      _gpiMgr = null;
+    }
+
+    /// <summary>
+    /// Replaces the managers and the control by new ones that work with the current settings.
+    /// </summary>
+    private void RebuildLayout()
+    {
+      // The old set has to be stopped while the fields still refer to it.
+      ReleaseManagers();
+      CreateManagers();
+      CreateLayout();
+    }
+
     private void InitializeVariables()
     {
       // Load failures are swallowed, so the objects keep whatever values they had before the load.
@@ -75,12 +113,20 @@
       catch
       {}
 
+      CreateManagers();
+    }
+
+    /// <summary>
+    /// Creates all managers from the settings in memory, without loading anything.
+    /// </summary>
+    private void CreateManagers()
+    {
       _gpiMgr = new GPIMgr(_settings);
       _vhlInfoMgr = new VhlInfoMgr(_settings, _localGameDesc);
       
       _databaseMgr = new DatabaseMgr(_settings);
-      // Subscribed before TimeMgr is created, so the handler would hit a null _timeMgr if the
-      // event fired inside this method.
+      // Subscribed before TimeMgr is created, so the handler ignores a connection that is
+      // reported inside this method.
       _databaseMgr.StatusChanged += new DatabaseMgr.StatusChangedHandler(_databaseMgr_StatusChanged);
       
       _timeMgr = new TimeMgr(_vhlInfoMgr, _settings, _localGameDesc, _databaseMgr);
@@ -90,10 +136,12 @@
     {
       // Starting and then pausing at once leaves time updates ready but held until resumed
       // elsewhere.
-      if (bConnected)
-      {
-        _timeMgr.StartTimeUpdate();
-        _timeMgr.PauseTimeUpdate();
+      // The field is read only once, because a change of address can replace the managers meanwhile.
+      TimeMgr timeMgr = _timeMgr;
+      if (bConnected && timeMgr != null)
+      {
+        timeMgr.StartTimeUpdate();
+        timeMgr.PauseTimeUpdate();
       }
     }
 
@@ -101,8 +149,9 @@
     {
       try
       {
-        // If RemoveLayout throws, Save is skipped and only the error message is shown.
-        RemoveLayout();
+        // If stopping throws, Save is skipped and only the error message is shown. After a failed
+        // setup there is nothing to stop and the settings are still saved.
+        ReleaseManagers();
         _settings.Save();
       }
       catch (Exception ex)
@@ -158,6 +207,10 @@
         // afterwards.
         string startGPIBefore = _settings.StartGPIDesc.Name;
         string stopGPIBefore = _settings.StopGPIDesc.Name;
+        // The addresses are kept as well, both to detect a change and to go back to them if the
+        // new ones cannot be set up.
+        var databaseAddrBefore = _settings.DatabaseAddr;
+        var vhlInfoAddrBefore = _settings.VhlInfoAddr;
 
         bool? dlgRes = dlg.ShowDialog();
         if (dlgRes.HasValue && dlgRes.Value)
@@ -165,20 +218,49 @@
           _settings.DatabaseAddr = dlg.DatabaseAddr;
           _settings.VhlInfoAddr = dlg.VhlInfoAddr;
           _settings.ReverseTime = dlg.ReverseTime;
-          // Reverse time is pushed into the running time manager at once, while the other values
-          // are only stored in settings.
-          _timeMgr.VhlInfoInternal.IsReverseTime = _settings.ReverseTime;
           _settings.StartGPIDesc = dlg.StartGPIDesc;
           _settings.StopGPIDesc = dlg.StopGPIDesc;
           _settings.StopTimeDuringAddTime = dlg.StopTimeDuringAddTime;
 
+          // Addresses are compared exactly, since letter case may matter in them.
+          bool addressChanged = !object.Equals(databaseAddrBefore, _settings.DatabaseAddr) ||
+                                !object.Equals(vhlInfoAddrBefore, _settings.VhlInfoAddr);
           // The case-insensitive compare means a name changed only in letter case does not restart
           // GPIMgr.
-          if (string.Compare(startGPIBefore, _settings.StartGPIDesc.Name, true) != 0 ||
-              string.Compare(stopGPIBefore, _settings.StopGPIDesc.Name, true) != 0)
+          bool gpiChanged = string.Compare(startGPIBefore, _settings.StartGPIDesc.Name, true) != 0 ||
+                            string.Compare(stopGPIBefore, _settings.StopGPIDesc.Name, true) != 0;
+
+          // Without a complete layout the setup has failed before, so it is tried again even if
+          // the addresses are the same.
+          bool hadLayout = _layoutCreated;
+          if (addressChanged || !hadLayout)
           {
-            _gpiMgr.Stop();
-            _gpiMgr.Start();
+            try
+            {
+              // The new managers take every value from settings, the GPIs and reverse time included.
+              RebuildLayout();
+            }
+            catch
+            {
+              // Go back to the addresses that worked; the error is still shown below.
+              if (hadLayout)
+              {
+                _settings.DatabaseAddr = databaseAddrBefore;
+                _settings.VhlInfoAddr = vhlInfoAddrBefore;
+                RebuildLayout();
+              }
+              throw;
+            }
+          }
+          else
+          {
+            // The managers keep running, so reverse time is pushed into the time manager at once.
+            _timeMgr.VhlInfoInternal.IsReverseTime = _settings.ReverseTime;
+            if (gpiChanged)
+            {
+              _gpiMgr.Stop();
+              _gpiMgr.Start();
+            }
           }
         }
       }
